When the stored screen size is switched between landscape and portrait after startup, the scaled dimensions that go with it keep the values of the old orientation until somebody remembers to recalculate them. Nothing tells the rest of the app that the layout basis has changed either, so every screen has to find out for itself.

Please make the scaled dimensions follow a landscape or portrait switch on their own, and let interested code be notified when they really change. Switching to the orientation already in effect should stay silent, and nothing should be announced before the scaled dimensions are first worked out.

The profile holds two pairs of numbers that belong together: ScreenWidth and ScreenHeight, and the pair VD_Specific_Width and VD_Specific_Height, which is the first pair multiplied by MyScale and truncated. The second pair is a stored copy, written by Set_VD_Specific_dimensions. UpdateScreenLandscapeSize and UpdateScreenPortraitSize change the first pair with an add/subtract swap, log it and return. They leave the copy alone, so from that moment the two pairs describe different orientations.

The example in the comment inside Set_VD_Specific_dimensions shows the effect. A TV at 1920x1080 with scale 2.2 has scaled dimensions of 4224x2376. If UpdateScreenPortraitSize runs now, the screen size becomes 1080x1920 while the scaled pair stays 4224x2376, which is still a landscape shape. With the new behaviour the same call leaves 2376x4224 in the scaled pair and raises one notification. Calling UpdateScreenPortraitSize a second time computes 2376x4224 again, finds no difference and stays silent.

Callers can work around this today, because Set_VD_Specific_dimensions is public, and some probably do call it after a switch. That keeps working: it computes from the same inputs, so a second run after mine writes identical values. But it relies on every caller remembering, and it does nothing for code that did not trigger the switch and only wants to lay itself out again. That is why I want both halves: the refresh inside the two orientation methods, and an event, ScaledSizeChanged, that fires once the new numbers are in place.

I could turn the two scaled fields into computed properties, which would remove the stale copy altogether. I decide against it because they are public, writable fields, and other code may assign them or pass them by reference. It would also make them non-zero before the scale is known, and it still would not notify anyone. Raising the event from inside Set_VD_Specific_dimensions is the other obvious option, but that method is also the way to do the first calculation, and I do not want a plain calculation to start announcing things to subscribers.

The condition for raising matters. Tying it to the swap itself looks natural, but the stored size may already have been re-read from the window in the new orientation before the landscape or portrait method is called. Then there is nothing to swap, yet the scaled pair is still old. So the helper runs on every call to either method, remembers the previous scaled pair, recalculates, and compares. That covers both routes with one rule and needs no extra state. Re-reading the window size without a following orientation call is outside this request and keeps the scaled pair as it is.

Startup needs care too. MyScale probably still has its default value until the device type has been worked out, so a switch that arrives early would produce unscaled numbers that look valid. Both scaled fields are plain ints without an initializer, so they are zero until the first calculation. The helper returns at once when both are zero, which leaves early switches behaving as they do now. The price is that a first calculation from a 0x0 window also counts as not yet done, and the pair then stays zero until Set_VD_Specific_dimensions is called again, just as today.

The event is raised synchronously, on whatever thread calls the orientation method, after the scaled fields are written. A subscriber that touches NUI views therefore has to make sure it is on the UI thread, and I say so in the comment on the event. An exception from a subscriber reaches the caller of the orientation method; I leave that alone, since hiding a failed layout would be harder to diagnose.

A test should pin down four things: a real switch swaps the scaled pair and raises exactly one event, with the new values already readable in the handler; a repeated switch to the same orientation raises none; a switch before the first calculation leaves the scaled pair at zero and raises none; and a size that already matches the requested orientation but has a stale scaled pair is brought up to date and announced. How such a test sets the screen size, given that it comes from the window, still has to be checked.

@@ -67,10 +67,19 @@
 
         /// <summary>
         /// Screen size multiplied by MyScale and truncated to int; filled by
-        /// Set_VD_Specific_dimensions.
+        /// Set_VD_Specific_dimensions and kept current by UpdateScreenLandscapeSize and
+        /// UpdateScreenPortraitSize. Both are 0 until the first calculation.
         /// </summary>
         public int VD_Specific_Width;
         public int VD_Specific_Height;
+
+        /// <summary>
+        /// Raised when a switch to landscape or portrait changes VD_Specific_Width or
+        /// VD_Specific_Height; the new values are already in place when handlers run.
+        /// Handlers run on the thread that requested the switch, so those that touch NUI views
+        /// must make sure they are on the UI thread.
+        /// </summary>
+        public event EventHandler ScaledSizeChanged;
 
         /// <summary>
         /// Makes both Initialize and InitializeSync return at once after the first full run.
@@ -218,6 +227,8 @@
             }
 
             Logger.Info($"w{ScreenWidth} h{ScreenHeight}");
+            // Called even without a swap: the size may have been re-read in landscape already.
+            RefreshScaledSize();
         }
 
         public void UpdateScreenPortraitSize()
@@ -232,6 +243,8 @@
             }
 
             Logger.Info($"w{ScreenWidth} h{ScreenHeight}");
+            // Called even without a swap: the size may have been re-read in portrait already.
+            RefreshScaledSize();
         }
 
         public int GetLandScapeWidth()
@@ -274,6 +287,26 @@
             // 4224x2376.
             VD_Specific_Width = (int)(ScreenWidth * MyScale);
             VD_Specific_Height = (int)(ScreenHeight * MyScale);
+        }
+
+        /// <summary>
+        /// Recalculates the scaled dimensions after an orientation switch and raises
+        /// ScaledSizeChanged only if they differ from the previous ones.
+        /// </summary>
+        private void RefreshScaledSize()
+        {
+            // Nothing has been calculated yet, so the scale may still be its default; the first
+            // calculation will use the current screen size anyway.
+            if (VD_Specific_Width == 0 && VD_Specific_Height == 0) return;
+
+            var previousWidth = VD_Specific_Width;
+            var previousHeight = VD_Specific_Height;
+            Set_VD_Specific_dimensions();
+
+            if (VD_Specific_Width == previousWidth && VD_Specific_Height == previousHeight) return;
+
+            Logger.Info($"scaled w{VD_Specific_Width} h{VD_Specific_Height}");
+            ScaledSizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
